Looking up a sound id by clip name is meant to ignore case, but whether it does depends on the language settings of the machine. Under Turkish settings, a name that differs from its entry only in the case of an "i" is not found. The lookup should give the same id everywhere: case alone is ignored, and any other difference means no match.

GetByName walks the table and compares each entry with string.Compare( sounds[i].name, soundName, true ). The third argument asks for case to be ignored, but this overload takes its casing rules from the current culture. The comment above it promises that "STEP1" finds Step1, and that holds for those letters. It does not hold for every letter: Turkish and Azeri pair the plain capital I with a dotless small ı, and the dotted small i with a dotted capital İ. Under those cultures I and i count as different letters, so a lookup can miss on one player's machine and succeed on another's.

Take an entry named prison-sound1 and a lookup for "PRISON-SOUND1". Under English settings the present comparison gives 0 and the id comes back. Under tr-TR it gives a non-zero value because of the I, that entry is passed over, and the caller ends up with whatever the method gives for an unknown name. With an ordinal comparison that ignores case, both settings return the id. "STEP1" against Step1 matches before and after, since none of its letters is affected.

I use string.Equals with System.StringComparison.OrdinalIgnoreCase. Clip names are identifiers, not text shown to the player, so no language's rules should apply to them. Passing the invariant culture to Compare would also cure the Turkish case, but it keeps linguistic matching, which can treat differently encoded strings as equal; that is more than an identifier lookup needs. Lowercasing both sides first would allocate strings on every step of the loop and still leave a culture to choose. Writing the enum with its namespace avoids a new import for a single use.

The stricter rule has one side effect. A culture-aware comparison can equate an accented letter with its decomposed form, or skip invisible characters; an ordinal one does not. For plain names such as tesla-sound1 this makes no difference, but somebody adding an entry should know it, so I state the rule in the table's summary. A null soundName still matches no named entry and does not throw, because the static Equals accepts null just as Compare does. The loop keeps its order, so a clip name held under two ids still resolves to the first, and "tesla-sound1" still gives SND_NIGHTAMBIENT_TESLA. The signature is unchanged, and the code that adds SoundListGame as a component is unaffected.

A test should set the current culture to tr-TR, look up "PRISON-SOUND1" and "prison-sound1", and expect the same id from both, then repeat this under en-US. It should also pin "STEP1" finding Step1, the first-match result for "tesla-sound1", and a null name matching nothing without an exception. The culture has to be restored afterwards so that other tests do not inherit it.

@@ -11,6 +11,9 @@
 	/// Some clip names appear under two ids, e.g. tesla-sound1 for both the TESLA and FCC ambients.
 	/// A name lookup returns only the first entry, so GetByName("tesla-sound1") gives
 	/// SND_NIGHTAMBIENT_TESLA.
+	/// Apart from case, a lookup must spell the name exactly as it is written here, character for
+	/// character. Accented letters are not matched against other encodings of the same letter, so
+	/// plain names are the safest choice for new entries.
 	/// </summary>
 	SoundProp[] sounds =
 	{
@@ -49,12 +52,19 @@
 		new SoundProp (SND_TORCH, "Torch", 1, 80),
 	};
 	
+	/// <summary>
+	/// Returns the id of the first entry whose clip name matches soundName, or -1 if there is none.
+	/// Clip names are identifiers, not text for the player, so they are matched in the same way
+	/// whatever language the machine is set to.
+	/// </summary>
 	public override int GetByName(string soundName){
 		for ( int i = 0; i < sounds.Length; i++ )
 		{
-			// The comparison ignores case, so "STEP1" finds Step1. The search is linear and stops
-			// at the first match.
-			if ( string.Compare( sounds[i].name, soundName, true ) == 0 )
+			// The comparison ignores case, so "STEP1" finds Step1. It is ordinal because the rules
+			// of the current culture can tell I and i apart: under Turkish settings
+			// "PRISON-SOUND1" would not find prison-sound1. The search is linear and stops at the
+			// first match.
+			if ( string.Equals( sounds[i].name, soundName, System.StringComparison.OrdinalIgnoreCase ) )
 			{
 				return sounds[i].id;
 			}
